NormalDistrInverse is not dependable over the whole open interval between 0 and 1. Close to 0.5 the refinement loses its digits and can even give NaN. For extremely small probabilities the result is not finite. Close to 1 it is less accurate than for the mirrored small probability.

We want a finite, equally well refined value for every probability strictly between 0 and 1, exactly 0 for 0.5, and opposite values for p and 1 - p. Reliability results are derived from this function. Elsewhere only trailing digits may move, the ±10000 limits stay, and NormalDistribution must return what it returns today.

NormalDistrInverse works in two stages. A rational approximation in xx gives a first X, and one correction step against NormalDistribution refines it. The first stage is sound: it always takes the logarithm of the smaller tail probability. The trouble sits in the second stage, in the two ECF assignments and the division by X that follows them. Three separate weaknesses come from there, and I want to treat them together because they share one formula.

The first is the middle. The step forms one minus a square root that is itself very near one, then divides by X. For 0.5, X comes out of the rational approximation at roughly -1.0E-7, so the term under the root differs from one by only about 2E-14. A double near one resolves about 2E-16, so only about two digits of the correction survive, and dividing by X blows the loss up to an error that can reach about 1E-9.

It gets worse a little to either side. Because the approximation is about -1.0E-7 at the middle and rises as the smaller tail shrinks, it passes through zero when the argument is about 4E-8 away from 0.5. There the quantity under the root rounds to exactly one, the correction vanishes, and the result stays near 0 while the true quantile is about 1E-7 in size. If X happens to be exactly 0, the last line divides 0 by 0 and the caller receives NaN.

The second weakness is the far lower tail. The step multiplies by Math.Exp(X * X / 2), which overflows once X is beyond roughly 37.7 in size. Take 1E-320 as input: X is about -38.27, the exponent about 732, and the exponential is infinity. Multiplied by a zero difference that is NaN, and by a nonzero one it is infinite, so no outcome is finite. The comment above the range check promises callers a finite value at the limits, and it is odd that a legal probability just inside them does worse.

The third is the upper tail. For an argument of 0.5 or more the logarithm uses 1 - Argm, but the correction still compares Argm with NormalDistribution(X), and both numbers are then close to one. With 1 - 1E-12 the quantile is about 7.03 and the density there about 7E-12. A rounding of half a unit in the last place near one, about 5.5E-17, turns into a shift of several millionths in X. The mirrored input 1E-12 has no such loss, so the two answers need not be opposite.

For the middle I keep the same second-order step but write it in its other algebraic form. If ECF is the probability difference divided by the density, the present correction is (1 - sqrt(1 - 2 * X * ECF)) / X. Multiplying above and below by one plus the root gives 2 * ECF / (1 + sqrt(1 - 2 * X * ECF)). No nearly equal numbers are subtracted for the root any more, nothing is divided by X, and at X equal to 0 it reduces to the plain step ECF.

I considered guarding the old expression instead, skipping the correction when X is small. That would avoid the NaN, but it would leave an error of up to about 1E-7 around the middle and add a threshold somebody has to justify. Swapping in an entirely different approximation is the other route, but it would move every result, and the existing coefficients are good enough as a starting point for one step.

For the far tail, dividing by the density exp(-X * X / 2) / sqrt(2*pie) is the same as multiplying by its reciprocal, except that the density shrinks gently into the subnormal range instead of overflowing. At 1E-320 it is about 4E-319, still well above the smallest double, so the quotient is finite and the result stays about -38.27. Even the smallest positive double leads to a density that is not zero.

NormalDistribution already evaluates that very density in both of its branches, so a small private function can serve all three places, with the RSQRDD constant moving into it. I want the forward values untouched. In both expressions the exponential is divided by RSQRDD before anything else happens, since the operators run left to right, so putting that quotient behind a call keeps the order of operations. That matters because SchematizationFactorCalculation turns a reliability straight into a probability with it.

For the upper tail I solve only the lower half and mirror. When Argm is above 0.5, 1 - Argm is computed without rounding in double arithmetic, so it carries everything the argument holds. The quantile of that small probability is found with a negative X, where the forward function gives the small tail directly, and the sign is turned afterwards. The opposite-values property then follows by construction. The argument 0.5 is its own mirror image, so I return 0 there explicitly instead of leaving a rounding residue.

The range check stays as it is, so arguments at or outside 0 and 1 still map to ±10000. NaN also behaves as before: every comparison with it is false, it falls through to the mirrored branch, and the logarithm hands NaN back. PipingCalculatorSellmeijer takes the negative of this inverse on a probability that may be a product of two tail values, so very small inputs are quite conceivable there. For its ordinary inputs the correction is algebraically the same, and only trailing digits can differ.

The comment block has to follow the code. It describes the two forms and gives n(x) with a positive exponent, which will no longer match. It also claims an exact copy of the Excel values for all possible P. I can't uphold that wording when trailing digits move, so it should say that the algorithm is meant to follow Excel and may differ in the last digits.

Tests should pin 0.5 to exactly 0, and check a dense set of arguments around 0.5 plus and minus 4E-8 for finite values that agree with (p - 0.5) * sqrt(2*pie). They should check that 1E-320 gives a finite value near -38.27, and that arguments such as 1 - 1E-12 give the exact negative of the result for the computed 1 - p. A few plain values, for instance 0.025 giving about -1.96, and the limits at 0 and 1 guard the rest. For NormalDistribution, values recorded beforehand on both sides of 2.6 should compare equal.

@@ -34,8 +34,6 @@
             double U2;
             double U21;
             double uuu = 0;
-            // Normalizing constant of the standard normal density.
-            const double RSQRDD = 2.506628274631; //sqrt(2*pie)
             U2 = Argm * Argm;
             U21 = Math.Abs(Argm);
             J = 15;
@@ -50,7 +48,7 @@
                     uuu = J / (U21 + uuu);
                     J--;
                 } while (J != 0);
-                uuu = Math.Exp(-U2 / 2d) / RSQRDD / (U21 + uuu);
+                uuu = StandardDensity(Argm) / (U21 + uuu);
                 // The tail fraction gives the upper tail of |u|; for positive u this is turned
                 // into the lower-tail value.
                 if (Argm > 0)
@@ -66,7 +64,7 @@
                 } while (J != 0);
                 // The series form is odd in u, so the sign of the argument carries through and 0.5
                 // is the value at 0.
-                uuu = 0.5 + Math.Exp(-U2 / 2d) / RSQRDD * Argm / (1d - uuu);
+                uuu = 0.5 + StandardDensity(Argm) * Argm / (1d - uuu);
             }
             return uuu;
         }
@@ -83,14 +81,17 @@
             //------------------------------------------------------------------
             //  This Function is the Inverse of the Cummulative Normal-distribution.
             //  is calculated using the type approximation:"
-            //             xx=sqrt(-2*ln(p)) for Form = +1
-            //             xx=sqrt(-2*ln(1-p)) for Form = -1
-            //             x=xx-(c0+c1*xx+c2*xx*xx)/(1+d1*xx+d2*xx*xx+d3*xx*xx*xx)
-            //             x*=-1 for Form = -1
-            //             n(x)=exp(x*x/2)/sqrt(2*pie)*(Pexact-Papprox)"
-            //        x*=x+n(x)
-            // This Algorithm returns values that are equal to the Excel values for
-            //        all possible P (creates an exact copy)
+            //             q=p for p < 0.5
+            //             q=1-p for p > 0.5
+            //             xx=sqrt(-2*ln(q))
+            //             x=(c0+c1*xx+c2*xx*xx)/(1+d1*xx+d2*xx*xx+d3*xx*xx*xx)-xx
+            //             n(x)=exp(-x*x/2)/sqrt(2*pie)
+            //             e=(q-Papprox(x))/n(x)
+            //             x=x+2*e/(1+sqrt(1-2*x*e))
+            //             x*=-1 for p > 0.5
+            // The value for p = 0.5 is exactly 0, and p and 1-p give opposite values.
+            // This Algorithm is meant to follow the Excel values; the last digits
+            //        can differ.
             // Technical Background
             //       Translation between Excel and AA1643
             // Details
@@ -98,8 +99,6 @@
             // Accuracy
             //       R.M.S error for arg=0.000001->0.999999: 4.5E-4 "
             //------------------------------------------------------------------
-            double ECF;
-            double xx;
             double X = 0;
             // Probabilities at or outside 0 and 1 map to ±10000 instead of infinity, so callers
             // always get a finite value.
@@ -116,28 +115,57 @@
             }
             else
             {
-                if (Argm < 0.5)
+                if (Argm == 0.5)
                 {
-                    // Uses the smaller tail probability so the logarithm stays accurate.
-                    xx = Math.Sqrt(-2 * Math.Log(Argm));
+                    // The median is its own mirror image.
+                    X = 0;
+                }
+                else if (Argm < 0.5)
+                {
+                    X = LowerHalfInverse(Argm);
                 }
                 else
                 {
-                    xx = Math.Sqrt(-2 * Math.Log(1 - Argm));
+                    // 1 - Argm is free of rounding for these values, so the upper half can be
+                    // mirrored without losing accuracy close to 1.
+                    X = -LowerHalfInverse(1 - Argm);
                 }
-                // Rational approximation of the quantile of the smaller tail, e.g. p = 0.5 gives
-                // xx about 1.18 and X about 0.
-                X = xx - (2.515517 + xx * (0.802853 + xx * 0.010328)) / (1 + xx * (1.432788 + xx * (0.189269 + xx * 0.001308)));
-                if (Argm < 0.5)
-                    X = -X;
-                // One correction step against the forward normal function to refine the
-                // approximation.
-                ECF = 2 * X * (Argm - NormalDistribution(X));
-                ECF = 1d - Math.Sqrt(1d - ECF * Math.Sqrt(2 * Math.PI) * Math.Exp(X * X / 2));
-                // At p near 0.5 X is near 0; this division by X is sensitive there.
-                X += ECF / X;
             }
             return X;
         }
+
+        /// <summary>
+        /// Calculate the inverse of the Normal Distribution for the lower half.
+        /// </summary>
+        /// <param name="Argm">Probability above 0 and below 0.5.</param>
+        /// <returns>return the u-value for the probability</returns>
+        private static double LowerHalfInverse(double Argm)
+        {
+            double ECF;
+            double xx;
+            double X;
+            xx = Math.Sqrt(-2 * Math.Log(Argm));
+            // Rational approximation of the quantile, e.g. p close to 0.5 gives xx about 1.18 and
+            // X about 0.
+            X = (2.515517 + xx * (0.802853 + xx * 0.010328)) / (1 + xx * (1.432788 + xx * (0.189269 + xx * 0.001308))) - xx;
+            // One correction step against the forward normal function to refine the approximation.
+            // Dividing by the density cannot overflow for very small probabilities.
+            ECF = (Argm - NormalDistribution(X)) / StandardDensity(X);
+            // Second order step, written without a division by X so that it holds for X near 0.
+            X += 2 * ECF / (1d + Math.Sqrt(1d - 2 * X * ECF));
+            return X;
+        }
+
+        /// <summary>
+        /// Calculate the density of the standard normal distribution.
+        /// </summary>
+        /// <param name="Argm">Argument value for all u.</param>
+        /// <returns>return the density at the u-value</returns>
+        private static double StandardDensity(double Argm)
+        {
+            // Normalizing constant of the standard normal density.
+            const double RSQRDD = 2.506628274631; //sqrt(2*pie)
+            return Math.Exp(-(Argm * Argm) / 2d) / RSQRDD;
+        }
     }
 }
